Every client the rating tests build carries an application section, even when the test asks for none. The key then has an empty id, such as `RateServiceSetting::PublicKey = own`, so each client's configuration holds settings no test meant to give it. The application-settings test also repeats the save-request setup by hand instead of using the shared rating helper. The setup should hold only what each test asks for, and every save should go through one path.

`Client` builds its in-memory configuration from one dictionary literal with four entries. Two of them are keyed by `$"RateServiceSetting:{applicationWithOwnSection}:..."`, whatever `applicationWithOwnSection` holds. When a test calls `Client("alice")` the parameter is null, and interpolating a null `Guid?` gives an empty string. That client therefore gets `RateServiceSetting:ServiceBaseUrl`, `RateServiceSetting:APIKey`, `RateServiceSetting::ServiceBaseUrl` and `RateServiceSetting::PublicKey = own`. The last two form a child section with an empty key under `RateServiceSetting`. The client's per-application lookup probably never matches an empty key against a Guid, so no assertion depends on them today. Still, every test runs with a configuration that holds a public key it never asked for, which makes the setup harder to reason about.

I want the dictionary to start with the two default entries and gain the own-section pair only when `applicationWithOwnSection` has a value. A pattern match `is { } application` inside `Client` reads naturally and gives me the unwrapped Guid for the key. I considered a second helper just for the own-section client, but that would duplicate the whole provider-building chain. A conditional inside the one builder keeps a single place that registers the client. With `Client("default", id)` the result is the same four entries as today, keyed by that id. With `Client("alice")` there are now two entries instead of four.

The second weakness is in `ApplicationSettings_OwnSectionWins_OthersFallBackToTheDefault`. It calls `client.SaveDetailAsync` twice and builds a `RateDetailRequestModel` each time. This is the same work the `Rate` helper does, but the helper insists on making its own client and always targets `_application`. That test needs one client shared across two applications, because that shared client is what proves the own-section lookup. So I give `Rate` an overload that takes a client and an application. The existing `Rate(string apiKey, ...)` becomes a one-line delegation to `Rate(Client(apiKey), _application, rate, objectId)`. Its return value and the `?.Data` unwrapping stay the same.

The two overloads cannot be confused. Every current call passes a string first, such as `Rate("alice", 3, other)`, and only the new overload takes an `IRateServiceClient` first. The overload reads `_object` as the default object, so it stays an instance method. The summary above the string overload ("A new client per call") stays true. The new overload gets its own short summary saying why it exists.

No check changes. The application-settings test still saves 2 under `withOwnSection` and 5 under `_application` through one client, and still asserts `[2, 5]` from `OwnRate("Bearer own", withOwnSection)` and `OwnRate("default", _application)`. That test is what pins the refactor: if the conditional dropped the own section when an id is given, the first lookup would no longer find 2. The other tests pin the default-only path, which now runs without the empty-keyed entries.

@@ -28,13 +28,19 @@
 
     private IRateServiceClient Client(string apiKey, Guid? applicationWithOwnSection = null)
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var settings = new Dictionary<string, string?>
         {
             ["RateServiceSetting:ServiceBaseUrl"] = _service.Urls.First(),
-            ["RateServiceSetting:APIKey"] = apiKey,
-            [$"RateServiceSetting:{applicationWithOwnSection}:ServiceBaseUrl"] = _service.Urls.First(),
-            [$"RateServiceSetting:{applicationWithOwnSection}:PublicKey"] = "own"
-        }).Build();
+            ["RateServiceSetting:APIKey"] = apiKey
+        };
+        // Only a client asked for an application section gets one. The others see no section
+        // keyed by an empty application id.
+        if (applicationWithOwnSection is { } application)
+        {
+            settings[$"RateServiceSetting:{application}:ServiceBaseUrl"] = _service.Urls.First();
+            settings[$"RateServiceSetting:{application}:PublicKey"] = "own";
+        }
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         // Each call builds a separate provider, so every client reads only the settings given
         // here.
         return new ServiceCollection().AddSingleton<IConfiguration>(configuration).RegisterRateClientComponents(configuration)
@@ -45,8 +51,14 @@
     /// A new client per call. The service tells callers apart by the key each client sends, so each
     /// apiKey acts as a separate user.
     /// </summary>
-    private async Task<RatingDetailResponseModel?> Rate(string apiKey, int rate, Guid? objectId = null) =>
-        (await Client(apiKey).SaveDetailAsync(_application, objectId ?? _object, new RateDetailRequestModel { Rate = rate }))?.Data;
+    private Task<RatingDetailResponseModel?> Rate(string apiKey, int rate, Guid? objectId = null) =>
+        Rate(Client(apiKey), _application, rate, objectId);
+
+    /// <summary>
+    /// Saves through a given client, for tests that need one client across several applications.
+    /// </summary>
+    private async Task<RatingDetailResponseModel?> Rate(IRateServiceClient client, Guid application, int rate, Guid? objectId = null) =>
+        (await client.SaveDetailAsync(application, objectId ?? _object, new RateDetailRequestModel { Rate = rate }))?.Data;
 
     private async Task<int?> OwnRate(string apiKey, Guid application) =>
         (await Client(apiKey).GetDetailByObjectIdAndUserId(application, _object))?.Data?.Rate;
@@ -93,8 +105,8 @@
     {
         var withOwnSection = Guid.NewGuid();
         var client = Client("default", withOwnSection);
-        await client.SaveDetailAsync(withOwnSection, _object, new RateDetailRequestModel { Rate = 2 });
-        await client.SaveDetailAsync(_application, _object, new RateDetailRequestModel { Rate = 5 });
+        await Rate(client, withOwnSection, 2);
+        await Rate(client, _application, 5);
         // The own section's PublicKey "own" reaches the service as caller "Bearer own", giving 2.
         // Other applications use the default APIKey, giving 5.
         Assert.Equal([2, 5], [await OwnRate("Bearer own", withOwnSection), await OwnRate("default", _application)]);
